Board generation is only exercised for Animals at the default difficulty, and Fruits only at difficulty 1 with a fixed wait. Nothing checks that every difficulty of every category builds a board whose words all come from that category, appear only once in the list, and can actually be found in a straight line. When a word cannot be placed, the solving helper passes a null command on instead of failing with the word's name. Solving in an order other than the list order is also never tried. The tests should cover all of these so that generation regressions show up clearly.

The tests solve boards through two helpers. Select searches the grid for a straight line of cells that spells a word and returns a "select r c r c" command, or null if it finds none. FindAll walks Board.Words and feeds each of those results straight into Do. When a generated board fails to contain one of its own words, Select returns null, and Host.Run then receives a null command. Whatever happens after that, the test does not fail with a message that says which word was missing, and a failure that points at the host instead of the board hides the real fault.

The second gap is coverage. FindingEveryWordCompletesTheBoardWhileTheClockRuns runs Animals once, at whatever difficulty Play starts with, and pins that board's shape: 8 rows and 3 words. BestTimeIsSavedUnderTheCategoryAndDifficulty is the only test that touches another difficulty. It does this by assigning Board.ActiveDifficulty = Board.difficultyInfos[1] and clicking NewGame inline, and it mainly checks the saved time. A generator bug that only appears at a higher difficulty, where the grid is probably larger and there are probably more words, would get through today. So would a category that draws words from the wrong list.

I want one test that walks every difficulty of each category and checks the properties that hold for any well-formed board. The grid has non-zero size, and every cell is a letter. Words is non-empty, is a subset of that category's CategoryInfos words, and has no duplicate. Every word can be found, and finding them all moves the state to Completed. FoundWords then holds the words in the order they were found. The finish is saved under the key made of the category index and the difficulty index. That key format comes from the comment in the best-time test, which says Fruits is category 1 and that its difficulty-1 time goes under "11".

A [Theory] with two InlineData rows, ("Animals", 0) and ("Fruits", 1), carries the category name together with its index. The index is needed both for CategoryInfos and for the PlayerPrefs key. I could work out the index by searching CategoryInfos for the name, but nothing here shows that the info has a name field. The existing tests already state both pairs, so passing them in is the safer choice. Inside the theory, a loop runs up to Board.difficultyInfos.Count(). I use the LINQ Count() rather than Length or Count because the file only indexes difficultyInfos, and Count() compiles whether the field is an array or a list.

To change difficulty, the best-time test sets ActiveDifficulty and then clicks NewGame. I pull that into a helper, Restart(int difficulty), and use it in both places. The best-time test then becomes Play("Fruits"); Restart(1); Do("wait 3"). That is the same command sequence as before, so its assertions of 3 and "Best Time 0:03" still hold. The helper does no waiting itself, because the best-time test relies on exactly three seconds passing after NewGame. The new theory waits one second after each restart, just as GameScreenShowsLoadingThenCompletionThenRestartsAndLeaves does with "click NewGame", "wait 1" before it asserts BoardActive.

The theory also waits one second after each completed board before the next restart. That test shows the interstitial appears one second after completion. Waiting lets the ad go by on the finished board, so it does not arrive a second into the next one. I leave the exact saved time unchecked and only require that the key now exists. I use GetInt(key, -1) for this, the same trick the sound test uses with its default of 1: reading anything other than -1 shows the value was actually written. Asserting an exact number here would rest on frame timing across ads and restarts, which the existing tests pin only in simpler flows.

For the null drag, FindAll gains an overload that takes the words to solve. It calls Select for each word and asserts the result is not null before passing it to Do. The message names the word: "No straight line on the board spells " followed by the word. xUnit's Assert.NotNull has no message parameter, so I use Assert.True(drag != null, message). The parameterless FindAll keeps its name and behaviour for every existing caller and now delegates with Board.Words. The overload still copies the sequence with ToList before iterating, as the original did, in case finding a word changes the collection behind Words. The comment on Select saying it returns null for a word not on the board stays true. Only what FindAll does with that null changes.

The overload also supports a second new test. Solving always follows list order, so nothing shows that the board completes on whichever word comes last and not on the last word of the list. The new fact takes Animals, reverses the word list with Enumerable.Reverse, and solves one word at a time. I call Enumerable.Reverse explicitly because if Words is a List<string>, the instance method Reverse() would reverse it in place and return void. Before each drag the state must be BoardActive. After each drag FoundWords must equal the prefix found so far, and after the last one the state must be Completed, with exactly one "plays complete" line in the log. Playing the complete sound once matches the GameScreen test, where completing the board logs "Effects plays complete". The new fact does not call onComplete by hand, so a count of one is exact.

Take the three-word Animals board as an example, with words A, B and C. Today FindAll sends the drags for A, B and C and only the final state is checked. Under the new fact the order is C, B, A. After C, FoundWords is [C] and the board is active. After B it is [C, B] and still active. After A it is [C, B, A] and the board is Completed. If the board wrongly completed as soon as C, the last list entry, was found, the second iteration's BoardActive check would fail at once.

Now the missing-word case. Suppose generation drops B from the grid while keeping it in Words. Today Select("B") returns null and Do passes null to Host.Run, and whatever fails after that does not name B. Under the new FindAll, the assertion fails with "No straight line on the board spells B" before anything reaches the host.

For the cell check I use Assert.All over board.Cast<char>(). A two-dimensional array only implements the non-generic IEnumerable, and Cast<char> turns it into a sequence that Assert.All can take. char.IsLetter accepts either case, so the check does not depend on how the generator cases its letters. The words are compared to the board cell by cell, so they already share its case. For the duplicate check I compare Board.Words.Count with Words.Distinct().Count(). Both forms already appear in the file or in standard LINQ.

I compare FoundWords with Words.ToArray() after FindAll. DragsThatSpellNoNewWordChangeNothing already asserts FoundWords equals a one-element array, so it is an ordered sequence of strings. Because FindAll goes in list order, the two must match element for element. Calling ToArray on both sides gives xUnit's Assert.Equal one element type to infer.

The header comment describes the helpers, so I extend it. It now says the helpers can restart a board at a chosen difficulty, and that a word the board cannot place fails with the word's name. No existing assertion is loosened or removed. The Animals test keeps its 8 rows and 3 words, and the best-time test keeps its values.

@@ -4,8 +4,9 @@
  * console output captured in a StringWriter. Before each test, the constructor redirects Console,
  * boots the host and joins MyAlgo's two threads, so their printing is finished before any
  * assertion reads the log. Helpers find objects by name in Engine.objects, start a board in a
- * category and work out the drag for each word from the board's letters, so a test can solve any
- * board. Substring counts in the log measure how often sounds and ads played.
+ * category, restart it at a chosen difficulty and work out the drag for each word from the board's
+ * letters, so a test can solve any board in any order; a word the board cannot place fails the test
+ * with its name. Substring counts in the log measure how often sounds and ads played.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,33 @@
     static void Play(string category) => Do("wait 3", "click Game", "click Play", "click " + category);
 
     /// <summary>
+    /// Picks the difficulty by its index in difficultyInfos and starts a fresh board with NewGame in
+    /// the active category. No time passes here, so the caller decides how long to wait.
+    /// </summary>
+    static void Restart(int difficulty)
+    {
+        Board.ActiveDifficulty = Board.difficultyInfos[difficulty];
+        Do("click NewGame");
+    }
+
+    /// <summary>
     /// Solves the board by sending the computed drag for each word in Words, one after another.
     /// </summary>
-    static void FindAll() => Board.Words.ToList().ForEach(word => Do(Select(word)));
+    static void FindAll() => FindAll(Board.Words);
+
+    /// <summary>
+    /// Sends the drag for each given word in the given order. A word that Select cannot place fails
+    /// the test with the word in the message, instead of passing a null command on to Host.Run.
+    /// </summary>
+    static void FindAll(IEnumerable<string> words)
+    {
+        foreach (string word in words.ToList())
+        {
+            string drag = Select(word);
+            Assert.True(drag != null, "No straight line on the board spells " + word);
+            Do(drag);
+        }
+    }
 
     // The drag from the first letter of the word on the board to its last.
     static string Select(string word)
@@ -388,6 +413,59 @@
         Assert.Equal(finished, Board.timer);
     }
 
+    [Theory]
+    [InlineData("Animals", 0)]
+    [InlineData("Fruits", 1)]
+    public void EveryDifficultyOfEachCategoryBuildsASolvableBoard(string category, int index)
+    {
+        Play(category);
+        HashSet<string> pool = Board.CategoryInfos[index].words.ToHashSet();
+        for (int difficulty = 0; difficulty < Board.difficultyInfos.Count(); difficulty++)
+        {
+            // The second after NewGame lets the fresh board finish generating, as in the game
+            // screen test.
+            Restart(difficulty);
+            Do("wait 1");
+            Assert.Equal(WordSearchController.BoardState.BoardActive, Board.ActiveBoardState);
+            // The grid is non-empty and holds only letters, and the words come from the category's
+            // own list with no word given twice.
+            char[,] board = Board.Board;
+            Assert.True(board.GetLength(0) > 0 && board.GetLength(1) > 0);
+            Assert.All(board.Cast<char>(), cell => Assert.True(char.IsLetter(cell)));
+            Assert.NotEmpty(Board.Words);
+            Assert.Subset(pool, Board.Words.ToHashSet());
+            Assert.Equal(Board.Words.Count, Board.Words.Distinct().Count());
+            // Every word lies in a straight line, and finding them all in list order completes the
+            // board with FoundWords in that same order.
+            FindAll();
+            Assert.Equal(WordSearchController.BoardState.Completed, Board.ActiveBoardState);
+            Assert.Equal(Board.Words.ToArray(), Board.FoundWords.ToArray());
+            // The finish is saved under the category index followed by the difficulty index; the
+            // default of -1 shows the key was actually written.
+            Assert.NotEqual(-1, PlayerPrefs.GetInt($"{index}{difficulty}", -1));
+            // The ad comes a second after completion, so it plays before the next board starts.
+            Do("wait 1");
+        }
+    }
+
+    [Fact]
+    public void TheBoardStaysActiveUntilTheLastWordInAnyOrder()
+    {
+        Play("Animals");
+        // The words are found in reverse list order. Each one but the last leaves the board
+        // active, and FoundWords grows by that word in the order found.
+        List<string> words = Enumerable.Reverse(Board.Words).ToList();
+        for (int i = 0; i < words.Count; i++)
+        {
+            Assert.Equal(WordSearchController.BoardState.BoardActive, Board.ActiveBoardState);
+            FindAll(new[] { words[i] });
+            Assert.Equal(words.Take(i + 1).ToArray(), Board.FoundWords.ToArray());
+        }
+        // Completion comes with the last word found, and the complete sound plays once.
+        Assert.Equal(WordSearchController.BoardState.Completed, Board.ActiveBoardState);
+        Assert.Equal(1, Count(Log, "plays complete"));
+    }
+
     [Fact]
     public void DragsThatSpellNoNewWordChangeNothing()
     {
@@ -459,8 +537,8 @@
     public void BestTimeIsSavedUnderTheCategoryAndDifficulty()
     {
         Play("Fruits");
-        Board.ActiveDifficulty = Board.difficultyInfos[1];
-        Do("click NewGame", "wait 3");
+        Restart(1);
+        Do("wait 3");
         FindAll();
         // The key is the category index followed by the difficulty index; Fruits is category 1 at
         // difficulty 1, so the 3-second finish is saved under "11".
